A long inquiry message goes out as one very long mailto URI, and nothing checks its length first. Mail handlers and the Windows shell only accept mailto links up to a limited length. A long message can then fail to open or arrive cut off. If it fails, the window closes and the user's text is lost. Warn the user before sending and keep the form open.

Today the send command checks three things: that the address is filled in, that it parses as a mail address, and that the message is not empty. After that it builds the mailto string in a StringBuilder and passes it straight to Process.Start. The body is percent-encoded by BuildMessageFormat, and encoding makes it longer than the text the user typed. Every line break becomes the six characters %0D%0A, and every & becomes %26. The URI also carries the subject and five header lines. Nothing compares the final string against any size.

Mailto links are handed to the shell and on to the default mail client, and both accept only a limited URL length. On Windows that limit is commonly around two thousand characters. Past it, Process.Start may throw, or the client may open with the body cut short. If it throws, the catch logs the error, shows MAIL_ERR_GUIDE_MSG, and then the code falls through to _Window.Close(). The user's message is gone, even though the only problem was its length and the user could have fixed it.

I want this to behave like the other validation failures: a popup, then return before _Window.Close(), so the form stays open with the text intact. The check has to run on the finished URI, not on MsgContent alone, because the encoding and the header lines decide the real length. Building the URI earlier, outside the try, would let an exception from the version lookups inside BuildMessageFormat escape the catch that guards it today. So I keep the building inside the try. I put the result in a local, compare its Length against a new MAX_MAILTO_LENGTH of 2000, and return from inside the try when it is too long. Returning from the try skips the close exactly as the earlier validation returns do. The existing comment about when the window closes stays true, because this is one more validation return.

The popup says roughly how many characters to remove, which is the URI length minus the limit. The number is approximate, because one typed line break counts as six characters after encoding. That is why the text says "약". I leave the catch, MAIL_ERR_GUIDE_MSG and the close untouched. The comment at the top of the file describes the checks and the call to Process.Start, so it needs one sentence about the length check to stay accurate.

For example, a short message such as "hello" gives a URI far below 2000 characters, and it is started and the window closed exactly as today. A message of 3000 plain letters gives a URI longer than 3000 characters. Today that goes straight to Process.Start. With the new check, the user sees a popup saying to shorten the text by about the amount over 2000, Process.Start is never called, and the window stays open. A test should pin down both sides of the limit: a URI of exactly 2000 characters is still sent, and 2001 is refused. It should also check that a message made mostly of line breaks is judged by its encoded length.

@@ -3,7 +3,8 @@
  * message text and an attachment flag. The send command checks that the address is non-empty and
  * parses as a mail address, and that the message is non-empty. It stops with a popup at the first
  * failed check. Once the checks pass, it builds a mailto URI from the inputs plus the app and OS
- * versions and passes it to Process.Start. After any send attempt the window given to SetWindow is
+ * versions and passes it to Process.Start, unless the finished URI is longer than MAX_MAILTO_LENGTH,
+ * in which case it asks the user to shorten the message and keeps the form open. After any send attempt the window given to SetWindow is
  * closed, so SetWindow must be called before the command runs.
  */
 using System;
@@ -92,9 +93,19 @@
                     str.Append("mailto:helpdesk@support.example");
                     str.Append("?subject=[유니콘 HTTPS] 윈도우 문의(" + EmailAddress + ")");
                     str.Append("&body=" + BuildMessageFormat(MsgContent));
+                    string mailUri = str.ToString();
+
+                    // Shells and mail clients cap the mailto length; a longer URI may fail or be
+                    // cut off, so ask for a shorter message and leave the form open instead.
+                    if (mailUri.Length > MAX_MAILTO_LENGTH)
+                    {
+                        WindowPopupManager.PopupMsgBoxInfo(string.Format(MAIL_TOO_LONG_MSG, mailUri.Length - MAX_MAILTO_LENGTH));
+                        return;
+                    }
+
                     // A failure to start the mailto URI is logged, reported to the crash tracker
                     // and shown as a guide popup instead of propagating.
-                    Process.Start(str.ToString());
+                    Process.Start(mailUri);
                 }
                 catch (Exception err)
                 {
@@ -110,6 +121,13 @@
         );
 
         private const string MAIL_ERR_GUIDE_MSG = "문의 메시지 전송이 실패했습니다.\n계속해서 문제가 발생할 경우 아래 메일 주소로 문의 부탁드립니다.\n이메일 : helpdesk@support.example";
+
+        /// <summary>
+        /// Longest mailto URI handed to Process.Start, counted after encoding and with the header lines.
+        /// </summary>
+        private const int MAX_MAILTO_LENGTH = 2000;
+
+        private const string MAIL_TOO_LONG_MSG = "문의 내용이 너무 깁니다.\n내용을 약 {0}자 줄여 주세요.";
 
         private enum EnumProbremType
         {
